Scenery pools sometimes fail to spawn even when they have free objects. The spawner picks objects at random and gives up after a fixed number of misses. When it gives up it "activates" an object that is already showing, so that cycle produces nothing, and it logs that the pool is full when it is not. A pool with no objects at all throws on the first spawn and the coroutine dies. Each cycle should bring in a free object whenever one exists, chosen fairly among the free ones. The "all active" message should appear only when the pool really is exhausted.

Today the spawn loop draws a random index into objectList and keeps redrawing while the object at that index is active. It counts the redraws in objectCount. Once objectCount equals objectList.Count it logs that every object is active and breaks. After that, SetActive(true) is called on whatever index it stopped at, which is an active object. The comment above the loop admits this. This is a gap in the core job of the class, which is to bring scenery in at random intervals. It is not just a matter of cleanliness.

Take a pool of three objects where two are active. The loop checks the first pick, then makes up to three more picks, and on the next check breaks because objectCount is 3. That is four draws, each hitting an active object with probability 2/3. The whole cycle misses with probability (2/3)^4, a little under 0.2. So roughly one spawn in five is wasted while a free object sits there. Each of those misses also logs "All the objects from this pool are active.", which is false. With larger pools and few free objects it gets worse. For ten objects with one free, eleven draws miss with probability 0.9^11, which is about 0.31.

There is a second failure. If objectList is empty, Random.Range(0, 0) returns 0 and objectList[0] throws. The coroutine then stops for good. EnvironmentManager fills the list from the pool's children, so an empty pool only needs a pool object with no children. That is easy to end up with while building a scene.

I want the choice made among the inactive objects only, with each one equally likely, and an explicit "nothing to do" result when there are none. The straightforward way is a small private method that scans objectList once, gathers the objects whose activeSelf is false, and returns one of them via Random.Range(0, count). It returns null when the gathered list is empty. The coroutine then activates the returned object, or logs the existing message when it gets null. The message text stays the same, so anyone filtering logs for it still finds it, but it now only appears when it is true.

One alternative is to keep the random start index and walk forward cyclically until an inactive object turns up. That avoids the gather step. But it biases the pick toward objects that follow a run of active ones, so some scenery would show up noticeably more often than others. Retrying with a higher cap only shrinks the failure rate without removing it. Gathering first costs one pass over a list that is only a handful of scenery objects long, once every few seconds. To keep even that free of garbage, I reuse one private list that is cleared on each call rather than allocating a new one.

That scratch list is a private field on a System.Serializable class. Unity does not serialize private fields without SerializeField, so the inspector data and saved scenes are untouched. The list is initialised in its declaration, the same way objectList is set up in the constructor today, so deserialized instances get it too. The public fields, objectList and startSpawning keep their names and signatures. The pool setup with clouds and the foreach in EnvironmentManager keep compiling and behave the same, apart from spawning more reliably.

The rest of the coroutine stays as it is: the start delay, the between-spawn delay with its exclusive int maximum, the wait while gameRunning is false outside the main menu, and the early exit for continuous pools. The header comment says this class only switches objects on. I extend it to say how the object is chosen and that a cycle is skipped when the pool is full. The comment about retries and the fallback to an active object would become false, so it goes, and a short comment on the new method takes its place.

A test should pin down three cases. First, with exactly one inactive object among several active ones, every cycle activates that object. Second, with all objects active, no object's state changes and the message is logged once per cycle. Third, with an empty objectList, the coroutine keeps running through its delays instead of throwing. Over many draws with several inactive objects, each of them should be chosen at roughly the same rate.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for one group of scenery objects, plus the coroutine that activates them
  * at random intervals. EnvironmentManager fills objectList from the pool's children and moves the
- * active objects; this class only switches them on.
+ * active objects; this class only switches them on. Each spawn picks uniformly among the objects
+ * that are not active yet, and a spawn is skipped when the whole pool is already in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,27 @@
 
     public List<GameObject> objectList { get; private set; }
 
+    // Scratch list reused by pickInactiveObject so that a spawn does not allocate.
+    private readonly List<GameObject> inactiveObjects = new List<GameObject>();
+
     public BackgroundPool() { objectList = new List<GameObject>(); }
+
+    /*
+     * Returns a random object from objectList that is not active yet, or null when there is none
+     * (every object is active or the list is empty). Each inactive object is equally likely.
+     */
+    private GameObject pickInactiveObject() {
+        inactiveObjects.Clear();
+        foreach (GameObject obj in objectList) {
+            if (!obj.activeSelf) {
+                inactiveObjects.Add(obj);
+            }
+        }
+        if (inactiveObjects.Count == 0) {
+            return null;
+        }
+        return inactiveObjects[Random.Range(0, inactiveObjects.Count)];
+    }
 
     public System.Collections.IEnumerator startSpawning() {
         // Continuous pools skip spawning entirely; for them this coroutine ends at once.
@@ -38,22 +59,13 @@
             while (EnvironmentManager.backgroundSpawning) {
             
                 float secondsDelayBetweenSpawns = Random.Range(minDelay, maxDelay);
-                int index = Random.Range(0, objectList.Count);
-                int objectCount = 0;
-                // Retries random picks until an inactive object turns up. After Count failed picks
-                // it gives up, and the activation below then targets an object that is already
-                // active.
-                while (objectList[index].activeSelf) {
-            
-                    if (objectCount == objectList.Count) {
-                        Debug.Log("All the objects from this pool are active. - Pool: " + pool.name);
-                        break;
-                    }
-            
-                    index = Random.Range(0, objectList.Count);
-                    objectCount++;
+                // Only inactive objects are candidates; when none is left this cycle spawns nothing.
+                GameObject nextObject = pickInactiveObject();
+                if (nextObject != null) {
+                    nextObject.SetActive(true);
+                } else {
+                    Debug.Log("All the objects from this pool are active. - Pool: " + pool.name);
                 }
-                objectList[index].SetActive(true);
                 yield return new WaitForSeconds(secondsDelayBetweenSpawns);
                 
                 // Outside the main menu, spawning halts while the level is not running, so no new
